The 3D history graph loads a machine's history only once, and the "loaded" flag is set before the database is even asked. If that fetch returns no usable result, the machine is marked as loaded anyway. Selecting it again never retries, so it shows the no-history warning until the application restarts. Scans recorded after the first load also never reach the graph, even when the user leaves the view and comes back. The view should retry a history fetch that did not complete. It should also pick up newer time points when it is shown again with a machine already selected.

Today GetHistory does two jobs: it decides whether a machine needs its history, and it performs the fetch. Whether a fetch is needed depends only on IsGettedSequentialData. That flag is set to true right after the early return and before DataManager.GetSurveyHistory is called. When any of sequentialData, currentData or pastData comes back null, the else branch returns the machine with the flag already set, and its own comment says it "is not fetched again". So one unlucky fetch leaves the machine permanently empty in this view.

Here is a concrete case. A machine is selected, and GetSurveyHistory returns null for pastData. The flag is now true, no entries were added, and SetViewData installs a source with Count 0. SetStatusMessage finds no more than five entries and shows the no-history warning. Every later selection of that machine reaches the `IsGettedSequentialData == true` check and returns immediately, so the warning never goes away.

The second gap concerns time. The header comment describes the history as fetched "once". ViewLoaded only calls SetViewData when `_selectedItem` is null, and an existing selection "keeps the data it already shows". Suppose the user views a machine with 10 time points, goes to another view while more scans are taken, then comes back. The graph still holds 10 entries, because nothing asks the database again.

The fetch loop is already built for repeated loads. Before it converts a time, it checks whether SequentialGraphSource24G or SequentialGraphSource5G already holds an entry with that key. Its comment says a reload never adds the same time point twice. So an incremental reload needs no new merge logic. I only have to call the fetch again and let those checks drop what is already there.

I will split GetHistory into three parts. GetHistory keeps its signature, its null handling and its early return for a machine that has already loaded. Otherwise it hands the work to a new private LoadHistory and returns the machine as before. LoadHistory holds the database work and returns a bool that says whether any time point was added to the sources. A third private method, ReloadSelectedHistory, calls LoadHistory for `_selectedItem` and refreshes the view only when something new arrived. Because GetHistory keeps its return shape, SelectMachineChanged still passes its result to SetViewData unchanged. Only its comment needs rewording, since "on its first selection only" is no longer accurate.

Inside LoadHistory the flag moves. It is set only inside the branch where all three dictionaries are non-null, so it now means a fetch actually completed. The else branch returns false and leaves the flag as it was. For a first load that means false, and the next selection tries again. For a machine that loaded earlier and whose reload fails, the flag stays true and its sources stay as they are, which is the right fallback. I considered keeping the early flag set and clearing it again on failure. Setting it at the point of success is simpler and cannot leave the flag wrong if a later path returns early.

The device lookup also changes. It currently matches `this.SelectedItem.EthernetAddressString`, not the machine passed in. For SelectMachineChanged this probably makes no difference, since the base call most likely has already stored the selection. But LoadHistory is now a general "load this machine" routine, and reading the presenter's selection inside it is a hidden coupling. The lookup will therefore use `machine.EthernetAddressString`. The behaviour when no device matches stays the same: FirstOrDefault gives null, and that null goes to GetSurveyHistory as it does today.

To produce the bool, a local `added` starts false. It becomes true wherever the loop calls AddSequentialGraphData. There are two such places: after the converted entries for both bands, and after the empty fallback entries for a time without a scan list or without a current or past record. A fallback slot still counts as a new time point, because it changes ViewData.Count and therefore the scroll range. The graph-colour rebuild after the loop keeps its present condition: it runs after any fetch that returned all three results, whether or not anything new was added. That keeps first-load behaviour exactly as it is.

The reload trigger is ViewLoaded, in a new else branch for the case where `_selectedItem` is not null. I chose this over wrapping the refresh command. That command is `_deviceRefreshCommand`, owned by the base presenter, and I would be guessing at what it does to the machine objects and whether it runs asynchronously. ViewLoaded is fully under this class's control. It already sets IsViewedSequentialData before the base handler runs, and returning to the view is exactly when a user expects newer history.

ReloadSelectedHistory returns early when nothing was added. In that case ViewData, the counts and the scroll window stay exactly as they were, and the user who comes back sees the same window. When entries were added, it calls SetViewData(machine) and then SetStatusMessage, the same pair that SelectMachineChanged uses. This matters because AddSequentialGraphData most likely appends to the very collection bound as ViewData. The view would then show the new items, but Graph3DItemHelper.ItemCount and GraphBackgroundModel.ItemCount would keep the old value until something pushed the counts again. SetViewData pushes both counts and resets StartIndex to 0, consistent with its existing rule that the window restarts whenever the shown data changes.

I considered restoring the previous StartIndex after a reload. I do not know where AddSequentialGraphData places new times relative to old ones, so the same index could point at a different time afterwards. Resetting to the start is the existing, predictable rule, and I keep it.

Take the earlier example of 10 loaded times with two newer scans. The reload asks for the latest 100 records. The 10 known times hit the duplicate checks and are skipped. The two new times are converted and added to both band sources. `added` is true, SetViewData pushes a count of 12, and the status message reports 12 − 5 = 7. In the failed-first-fetch example, the first selection leaves the flag false and the view empty. The next selection passes the flag check and fetches again. If all three results come back, the flag is set and entries appear.

There are some edge cases. A reload runs on every ViewLoaded with a selection, which means one database query of up to 100 records each time the view is shown. That seems acceptable for a view the user navigates to on purpose. Over many reloads the sources can grow beyond 100 entries, because older times that fall out of the latest-100 window are kept. That matches the "history" meaning of the graph. If `_selectedItem` has been cleared by the time ReloadSelectedHistory runs, the method simply returns. DisplayBandChanged is untouched and still fetches nothing. Its comment stays correct.

Four comments go stale and need rewriting: the file header's "fetches ... once", the SelectMachineChanged note, and the two comments around the flag, including the else branch that claims the machine "is not fetched again". The comment in ViewLoaded also changes to describe the reload.

A test should pin down several behaviours. A stubbed GetSurveyHistory that returns a null dictionary must leave IsGettedSequentialData false. A second selection must call the stub again. A reload that returns only known times must leave ItemCount and StartIndex untouched. A reload with one new time must raise both counts by exactly one in each band source and reset StartIndex to 0. Finally, the device lookup must use the machine argument, even when the presenter's SelectedItem is a different machine.

@@ -1,7 +1,10 @@
 /*
  * Drives the 3D history graph for one selected machine. It fetches that machine's time-ordered
- * scan history once and turns each time point into per-band lists of RSSI graph points. It then
- * gives the list for the current band to the view model as ViewData. Selecting a machine,
+ * scan history when it is first selected and turns each time point into per-band lists of RSSI
+ * graph points. A fetch that does not complete is retried on the next selection, and loading the
+ * view again with a machine already selected fetches once more so that newer time points are
+ * appended. It then gives the list for the current band to the view model as ViewData.
+ * Selecting a machine,
  * switching band, and loading the view with nothing selected all go through SetViewData, which
  * resets the scroll window and pushes the item count to Graph3DItemHelper and the background
  * model. Graph3DItemHelper.StartIndex is the window position: the Up and Down commands move it,
@@ -221,9 +224,9 @@
             // デフォルトの動作
             base.SelectMachineChanged(o);
 
-            // GetHistory loads the machine's history on its first selection only, then SetViewData
-            // shows the source for the current band. A null or non-machine argument ends with the
-            // empty collection shown.
+            // GetHistory loads the machine's history until one fetch has completed, so a selection
+            // after a failed fetch tries again; then SetViewData shows the source for the current
+            // band. A null or non-machine argument ends with the empty collection shown.
             this.SetViewData(this.GetHistory(o as RssiDataObtainedByMachine));
             this.SetStatusMessage();
         }
@@ -313,22 +316,56 @@
                 return null;
             }
 
-            // Because the flag is set before fetching, each machine is loaded at most once, and
-            // later selections reuse the sources it already holds.
+            // The flag is set only after a fetch that returned all three results, so a machine
+            // whose earlier fetch failed is fetched again here, and later selections reuse the
+            // sources it already holds.
             if (machine.IsGettedSequentialData == true)
             {
                 return machine;
             }
 
-            // すでに過去情報があれば再取得しないようにする。
-            machine.IsGettedSequentialData = true;
-
+            this.LoadHistory(machine);
+            return machine;
+        }
+
+        /// <summary>
+        /// 選択中の機器の履歴を再取得し、新しい時刻の情報を追加する
+        /// </summary>
+        private void ReloadSelectedHistory()
+        {
+            RssiDataObtainedByMachine machine = _selectedItem;
+            if (machine == null)
+            {
+                return;
+            }
+
+            // Only time points missing from the sources are added, so when the fetch brings
+            // nothing new the shown data, the counts and the scroll window are left alone.
+            if (!this.LoadHistory(machine))
+            {
+                return;
+            }
+
+            // New entries change the item count, so the view data is installed again, which
+            // pushes the counts and restarts scrolling at the first entry.
+            this.SetViewData(machine);
+            this.SetStatusMessage();
+        }
+
+        /// <summary>
+        /// 3Dグラフの履歴情報をデータベースから取得し、未登録の時刻分をグラフソースに追加する
+        /// </summary>
+        /// <param name="machine">履歴を取り出す機器</param>
+        /// <returns>新しい時刻の情報を追加した場合はtrue</returns>
+        private bool LoadHistory(RssiDataObtainedByMachine machine)
+        {
             // 取得処理をする
             // 機器情報を取得する
             DataManager data = DataManager.GetInstance();
-            // The device is looked up by the Ethernet address string of the presenter's selected
-            // item, not of the machine argument. FirstOrDefault gives null when no device matches.
-            Device device = data.DeviceList.FirstOrDefault((dev) => dev.EthernetAddress == this.SelectedItem.EthernetAddressString);
+            // The device is looked up by the Ethernet address string of the machine being loaded,
+            // so a reload does not depend on which item the presenter holds as selected.
+            // FirstOrDefault gives null when no device matches.
+            Device device = data.DeviceList.FirstOrDefault((dev) => dev.EthernetAddress == machine.EthernetAddressString);
 
             // データベースから指定個数分の情報を取得する時刻別の情報を取得する
             IDictionary<DateTime, ScanData> currentData;
@@ -337,9 +374,16 @@
             // current and past records, which become the connected entries below.
             IDictionary<DateTime, IList<ScanData>> sequentialData = data.GetSurveyHistory(device, 100, out currentData, out pastData);
 
+            // Set whenever a time point is added to the sources.
+            bool added = false;
+
             // 時系列リストを順に見て過去グラフソースに追加する
             if ((sequentialData != null) && (currentData != null) && (pastData != null))
             {
+                // すでに過去情報があれば再取得しないようにする。
+                // The flag is set only once a fetch has returned all three results.
+                machine.IsGettedSequentialData = true;
+
                 // Each time becomes one entry in both band sources. Times already present in
                 // either source are skipped by the two checks below, so a reload never adds the
                 // same time point twice.
@@ -447,6 +491,7 @@
                             // Both bands receive an entry for the same time, so their sources hold
                             // the same time points.
                             machine.AddSequentialGraphData(BandMode.Band5G, new KeyValuePair<DateTime, OneTimeData>(time, new OneTimeData(time, connectedGraphEx, graphDataEx)));
+                            added = true;
                             // Converted times skip the empty fallback below.
                             continue;
                         }
@@ -456,13 +501,15 @@
                     // a slot in both bands, with no connected entry and the empty graph source.
                     machine.AddSequentialGraphData(BandMode.Band24G, new KeyValuePair<DateTime, OneTimeData>(time, new OneTimeData(time, null, RssiDataObtainedByMachine.EmptyGraphSource)));
                     machine.AddSequentialGraphData(BandMode.Band5G, new KeyValuePair<DateTime, OneTimeData>(time, new OneTimeData(time, null, RssiDataObtainedByMachine.EmptyGraphSource)));
+                    // An empty slot is still a new time point and changes the item count.
+                    added = true;
                 }
             }
             else
             {
-                // When any of the three history results is null, the machine is returned with the
-                // loaded flag already set, so it is not fetched again.
-                return machine;
+                // When any of the three history results is null, the loaded flag is left as it
+                // was, so a machine that never completed a fetch is fetched again next time.
+                return false;
             }
 
 
@@ -472,7 +519,7 @@
             // three results.
             GraphColorManager.CreateGraphColors(GraphSourceManager.Singleton.SsidList5G.ToList());
 
-            return machine;
+            return added;
         }
 
         /// <summary>
@@ -488,11 +535,17 @@
             base.ViewLoaded(sender, e);
             
             // Without a selection the view is reset to the empty collection so its counts start at
-            // 0; an existing selection keeps the data it already shows.
+            // 0; an existing selection fetches its history again so that time points recorded
+            // since the last load are appended, and keeps what it shows when nothing is new.
             if (_selectedItem == null)
             {
                 // 機器も選択されてなかったら、初期化する
                 this.SetViewData(_selectedItem);
+            }
+            else
+            {
+                // 選択中の機器の新しい履歴を取り込む
+                this.ReloadSelectedHistory();
             }
         }
 
